BusinessDayTypes has two codes for a closed day, CLOSED and CLOSED_DAY, but says only that their texts differ. Code that checks just one of them silently treats a closed day as open. The day types should themselves settle which codes mean closed and which code payroll gets for them, so callers need not restate that rule. Existing codes and their texts must stay unchanged.

BusinessDayTypes holds five string constants, and two of them, Closed with "CLOSED" and ClosedDay with "CLOSED_DAY", describe the same situation. The comment on ClosedDay says they are distinct codes with different text. That is true, but it leaves out what a reader most needs: both mean the business is shut. The natural check, comparing a day type with Closed, gives false for "CLOSED_DAY", and nothing in the class warns about it.

The rule does exist, but in a caller. BusinessHoursSchedule tests for Closed or ClosedDay and then sets PayrollDayType to ClosedDay when either matches, otherwise keeping the type. So I am not correcting a wrong result there; the weakness is that the meaning of the codes lives away from the codes, and any other consumer has to rediscover it. I want the class to answer two questions: is this code closed, and which code does payroll get for it. The first becomes IsClosed, the second ToPayrollDayType, which builds on the first so the pair of codes is spelled out only once.

The tempting alternative is to remove the ambiguity by giving both constants the same text or dropping one. I rule that out. These strings are probably saved with business days and payroll data, so changing a text could orphan existing rows, and the schedule code refers to both names. Turning the codes into an enum has the same trouble and would break every use as a string. Two small static methods beside the constants leave every present use compiling with the values it gets today.

For "CLOSED_DAY", a comparison with Closed alone is false today, while IsClosed returns true. For "CLOSED", IsClosed is also true and ToPayrollDayType returns "CLOSED_DAY", the same translation the schedule does by hand. "HOLIDAY" is the case to be careful with: it is tempting to count a holiday as closed, but the schedule does not, so IsClosed returns false and ToPayrollDayType hands back "HOLIDAY" as it came. "SPECIAL" and "OPEN" behave the same way. Matching stays exact, as the constant pattern in the schedule is, so "closed" in lower case is not recognised and passes through unchanged. Loosening that would be a separate decision about input handling.

The comments have to follow. The file header says the static classes hold text codes, which is no longer the whole story once one of them also interprets its codes, so it gets a sentence on that. Closed gains a pointer to the check, since that is the constant someone is likely to reach for first. A test should run all five codes through both methods, pinning that only the two closed codes report closed and that only "CLOSED" comes out of the payroll translation changed. The schedule can move over to these methods later without a change in its results.

@@ -2,7 +2,8 @@
  * Core salon enumerations and string-code classes for appointments, tickets, turns, staff status,
  * pay, login, tips and language. Each enum's first member is its zero value and therefore its
  * default. The static classes hold upper-case text codes used for sources, business-day types and
- * payroll clock entries.
+ * payroll clock entries. BusinessDayTypes also states which of its codes mean closed and which code
+ * payroll gets for them.
  */
 namespace SalonManagement.Models;
 
@@ -142,13 +143,34 @@
 public static class BusinessDayTypes
 {
     public const string Open = "OPEN";
+    /// <summary>
+    /// ClosedDay also means closed, so use IsClosed rather than comparing with this code alone.
+    /// </summary>
     public const string Closed = "CLOSED";
     public const string Holiday = "HOLIDAY";
     public const string Special = "SPECIAL";
     /// <summary>
-    /// Closed and ClosedDay are distinct codes with different text.
+    /// Closed and ClosedDay are distinct codes with different text. Both mean a closed day, and
+    /// ClosedDay is the one payroll gets.
     /// </summary>
     public const string ClosedDay = "CLOSED_DAY";
+
+    /// <summary>
+    /// True for Closed and ClosedDay. Holiday and Special do not by themselves mean closed.
+    /// The match is exact, including case.
+    /// </summary>
+    public static bool IsClosed(string dayType)
+    {
+        return dayType is Closed or ClosedDay;
+    }
+
+    /// <summary>
+    /// The day type payroll gets: ClosedDay for either closed code, any other code unchanged.
+    /// </summary>
+    public static string ToPayrollDayType(string dayType)
+    {
+        return IsClosed(dayType) ? ClosedDay : dayType;
+    }
 }
 
 public static class PayrollClockSources
